Users of the tools submenu often run the same tool several times in a row, but the menu keeps no memory of what was started. Each time they have to find the tool again in a list whose order follows plugin discovery. Once a tool has been started from this menu, the next opening should offer a "Repeat" entry with that tool's name, placed directly after the anchor item and above the tools. It should follow the same workspace rule as the tool's own entry, disappear when no tools are found, and go away when the command closes.

The menu knows which tool was picked only for a moment. A click puts the entry in _clickItem, the tool is run from it, and the field is set back to null. After that nothing in the command records that this tool was ever used, so the next opening looks just like the one before. Someone who applies a tool to one thing after another has to search the list every time, and the list is not in an order that helps: each new entry goes right after the anchor, so later plugins sit above earlier ones.

What I want is one extra entry that names the last tool and starts it again. It belongs here because this command already owns both halves of the problem, filling the submenu and running what was clicked. WorkspaceWindow builds the command from its tools menu and an anchor item, and that constructor call can stay exactly as it is. The feature needs no setting from the caller.

The first design question is what to remember. I could keep the IToolPlugin itself, but then the label would need toolPlugin.Name again, and the comment in the filling loop warns that reading Name can throw. The loop swallows that per plugin; a read outside it would need its own guard. Remembering the clicked menu entry is better, since its Text was already set from the plugin name and its Tag is already the plugin. So _lastItem is a ToolStripItem, and the repeat entry copies both values from it.

That choice has one trap. If the user clicks the repeat entry and I blindly remember the clicked entry, _lastItem becomes the repeat entry and the next label reads "Repeat Repeat A". The run step therefore leaves _lastItem alone when the click came from _repeatItem. The remembered entry is always a tool's own entry, and repeating any number of times keeps both label and tag steady.

The submenu can also hold entries that are not tools, and a click on one of those still lands in _clickItem. The cast of Tag to IToolPlugin already separates them, so I remember the entry only inside the branch where the cast succeeds. Clicking some unrelated item between two tool runs then does not wipe out the tool the user may want to repeat.

At present OnDropDownClosed and Execute carry the same steps: process pending messages, cast the tag, run the tool, clear the field. Adding the remembering to both would mean two copies of a rule that must agree, and missing one would make the feature depend on which handler got there first. I move the steps into RunClickedTool and call it from both. The sequence is otherwise what it is today, including the DoEvents call before the tool starts and the clearing of _clickItem after it returns.

I record the entry just before RunTool rather than after it. If a tool throws, the user has still chosen it, and trying it again after correcting the cause is a natural use of a repeat entry. What happens to an exception from RunTool does not change: it passes out of the method as it does now, and _clickItem is not cleared in that case, just as today. That is a separate question and I leave it alone.

The repeat entry is made lazily, on the first opening after a tool has been started. Creating it in the constructor would put a blank or disabled entry in the menu before it means anything. UpdateRepeatItem returns at once while _lastItem is null, so a user who never runs a tool sees the same menu as before. Once the entry exists, later openings only refresh its text, tag, visibility and enabled state.

Position needs care because tool entries are inserted relative to the anchor. If the loop kept using the anchor once the repeat entry is there, a plugin found on a later opening would be pushed in between the two, and the repeat entry would drift down. So the loop inserts after _repeatItem when there is one and after _anchorItem otherwise. The relative order of the tools themselves stays as it is; sorting them would be a different request.

Take the anchor at 2 with tools A and B found in that order. Now, the first opening puts A at 3, then B at 3, leaving B at 3 and A at 4. The user picks A, and the second opening shows B at 3 and A at 4 again. With the new lines the first opening is identical, but the second puts "Repeat A" at 3, B at 4 and A at 5. If a plugin C appears by the third opening, it goes to 4, and "Repeat A" stays at 3.

The workspace rule comes almost for free. The enabling pass visits every item in the drop-down whose tag is an IToolPlugin, and the repeat entry carries the same tag as the tool's own entry. What matters is that UpdateRepeatItem is called before that pass, so a freshly made or retagged entry is judged on the same opening. If A is a workspace plugin and the workspace has been unloaded since the last run, both A and "Repeat A" are disabled. I considered giving the entry a shortcut key, but Enabled is only refreshed when the menu opens, so a key press could act on a stale state.

When no tool plugins are found, the handler hides the anchor and returns early, before UpdateRepeatItem is reached. A repeat entry left over from an earlier opening would stay visible there, so that branch hides it along with the anchor. When tools are found again, UpdateRepeatItem makes it visible. With only a single tool in the menu the repeat entry is somewhat redundant, but a rule that it appears after any tool run is easier to understand than one that depends on a count.

Close also needs attention. If another command were later attached to the same menu item, a leftover repeat entry would look like a tool entry because of its tag, and the new command would eventually add a second one beside it. So Close removes the entry from the drop-down and disposes it, before base.Close runs, since I have not checked what the base class does with _menuItem.

Tests should pin down a few things with stub plugins. No repeat entry appears before a tool has run. After A runs, the next opening has "Repeat A" directly after the anchor, and clicking it runs A once and leaves the label unchanged. Running B switches it to "Repeat B", while clicking a non-tool item changes nothing. A plugin discovered later lands below the repeat entry, a workspace tool's repeat entry is disabled without a loaded workspace, an empty plugin list hides it, and Close takes it out of the menu.

@@ -2,8 +2,10 @@
  * Fills a tools submenu with entries for tool plugins, placed just after an anchor item, and runs
  * the tool behind the entry the user picks. Entries are added on each opening but never removed;
  * ItemExists keeps one entry per plugin ID. Workspace plugins are enabled only while a workspace
- * is loaded. A click stores the entry in _clickItem, and the tool runs in OnDropDownClosed or in
- * Execute, whichever finds the entry first, since both clear it.
+ * is loaded. A click stores the entry in _clickItem, and RunClickedTool runs the tool from
+ * OnDropDownClosed or from Execute, whichever finds the entry first, since it clears the entry.
+ * Once a tool has been started, a repeat entry right after the anchor starts that tool again. The
+ * repeat entry is the only one taken out of the menu on Close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,25 @@
         /// </summary>
         ToolStripItem _clickItem;
         /// <summary>
-        /// Existing menu item after which tool entries are inserted. It is hidden when no tool
-        /// plugins are found.
+        /// Existing menu item after which the repeat entry and the tool entries are inserted. It is
+        /// hidden when no tool plugins are found.
         /// </summary>
         ToolStripItem _anchorItem;
+        /// <summary>
+        /// Tool entry that was started last, or null while no tool has been started. It is never
+        /// the repeat entry itself.
+        /// </summary>
+        ToolStripItem _lastItem;
+        /// <summary>
+        /// Entry that starts the tool of _lastItem again. It is null until the first opening after
+        /// a tool has been started.
+        /// </summary>
+        ToolStripMenuItem _repeatItem;
+        /// <summary>
+        /// Text of the repeat entry. The argument is the text of the tool's own entry.
+        /// </summary>
+        const string RepeatTextFormat = "Repeat {0}";
+
         public RunToolCommand(ToolStripMenuItem item, ToolStripItem anchor) : base(item)
         {
             _anchorItem = anchor;
@@ -44,10 +61,28 @@
             _menuItem.DropDownItemClicked -= new ToolStripItemClickedEventHandler(OnDropDownItemClicked);
             _menuItem.DropDownClosed -= new EventHandler(OnDropDownClosed);
 
+            // The repeat entry carries a tool tag, so one left behind would pass for a tool entry
+            // if another command were attached to the same menu.
+            if (_repeatItem != null)
+            {
+                _menuItem.DropDownItems.Remove(_repeatItem);
+                _repeatItem.Dispose();
+                _repeatItem = null;
+            }
+
             base.Close();
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
+        {
+            RunClickedTool();
+        }
+
+        /// <summary>
+        /// Runs the tool behind the stored click, if there is one, and remembers its entry for the
+        /// repeat entry.
+        /// </summary>
+        void RunClickedTool()
         {
             if (_clickItem != null)
             {
@@ -58,6 +93,10 @@
                 IToolPlugin tool = _clickItem.Tag as IToolPlugin;
                 if (tool != null)
                 {
+                    // A click on the repeat entry keeps the tool entry it already stands for.
+                    if (_clickItem != _repeatItem)
+                        _lastItem = _clickItem;
+
                     tool.RunTool(Manager.Workspace);
                 }
                 _clickItem = null;
@@ -71,12 +110,14 @@
 
         private void OnDropDownOpening(object sender, EventArgs e)
         {
-            // When no tool plugins are found, the anchor is hidden and no entries are added or
-            // re-enabled.
+            // When no tool plugins are found, the anchor and the repeat entry are hidden and no
+            // entries are added or re-enabled.
             IPlugin[] items = Manager.Workspace.Application.Plugins.FindByType(PluginType.Tool);
             if (items.Length == 0)
             {
                 _anchorItem.Visible = false;
+                if (_repeatItem != null)
+                    _repeatItem.Visible = false;
                 return;
             }
             foreach (IToolPlugin toolPlugin in items)
@@ -93,12 +134,14 @@
                         {
                             ToolStripMenuItem item = new ToolStripMenuItem(toolPlugin.Name);
                             item.Tag = toolPlugin;
-                            // The anchor index is looked up for each insert and the entry goes
-                            // right after it, so later plugins land above earlier ones. With the
+                            // The entry goes right after the repeat entry, or after the anchor
+                            // while there is no repeat entry. The index is looked up for each
+                            // insert, so later plugins land above earlier ones. With only the
                             // anchor at 2, A goes to 3; then B goes to 3 and pushes A to 4, giving
                             // the order B, A.
-                            int anchorIndex = _menuItem.DropDownItems.IndexOf(_anchorItem);
-                            _menuItem.DropDownItems.Insert(anchorIndex + 1, item);
+                            ToolStripItem previous = _repeatItem ?? _anchorItem;
+                            int previousIndex = _menuItem.DropDownItems.IndexOf(previous);
+                            _menuItem.DropDownItems.Insert(previousIndex + 1, item);
                         }
                     }
                 }
@@ -107,12 +150,15 @@
                 }
             }
 
+            // Must come before the pass below, which also enables or disables the repeat entry.
+            UpdateRepeatItem();
+
             // Make any plugin menu item that is a workspace plugin, click-able only if we have a loaded workspace
             foreach (ToolStripItem item in _menuItem.DropDownItems)
             {
-                // This pass covers every tool entry, including those added on earlier openings, so
-                // each one follows the current loaded state. Items with non-tool tags are left
-                // alone.
+                // This pass covers every tool entry, including those added on earlier openings and
+                // the repeat entry, so each one follows the current loaded state. Items with
+                // non-tool tags are left alone.
                 IToolPlugin plugin = item.Tag as IToolPlugin;
                 if (plugin != null)
                 {
@@ -137,22 +183,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Points the repeat entry at the tool started last. The entry is created right after the
+        /// anchor when it is first needed.
+        /// </summary>
+        void UpdateRepeatItem()
+        {
+            if (_lastItem == null)
+                return;
+
+            if (_repeatItem == null)
+            {
+                _repeatItem = new ToolStripMenuItem();
+                int anchorIndex = _menuItem.DropDownItems.IndexOf(_anchorItem);
+                _menuItem.DropDownItems.Insert(anchorIndex + 1, _repeatItem);
+            }
+            // The text comes from the tool's own entry, so the plugin's Name is not read again.
+            _repeatItem.Text = String.Format(RepeatTextFormat, _lastItem.Text);
+            _repeatItem.Tag = _lastItem.Tag;
+            _repeatItem.Visible = true;
+        }
+
         protected override void Execute(IWorkspace workspace)
         {
-            // Start the tool associated with this menu command
-            if (_clickItem != null)
-            {
-                // Runs the same steps as OnDropDownClosed. With no stored click, Execute does
-                // nothing.
-                Application.DoEvents();
-
-                IToolPlugin tool = _clickItem.Tag as IToolPlugin;
-                if (tool != null)
-                {
-                    tool.RunTool(Manager.Workspace);
-                }
-                _clickItem = null;
-            }
+            // Start the tool associated with this menu command. With no stored click, this does
+            // nothing.
+            RunClickedTool();
         }
     }
 }
